POST, PUT and DELETE requests sent as application/json silently damage text when the caller passes an encoding that lacks some of its characters. With ASCII, an accented letter reaches the service as a question mark, and nothing signals the loss. The service should receive the text the caller supplied, whatever encoding is chosen. Bodies the encoding can already represent must go out exactly as today.

The three methods each build their body with new StringContent(content, encoding ?? Encoding.UTF8, "application/json"). With no encoding given this is harmless, because UTF-8 covers all well-formed text. But the caller may pass any Encoding, and the stock ones do not fail on a character they lack: they substitute something else. StringContent encodes with whatever it is handed, so the request goes out as well-formed JSON with wrong data in it, which is the worst kind of failure because the service has no reason to refuse it.

Take the content {"city":"Plzeň"} with Encoding.ASCII. Today the body is {"city":"Plze?"}. JSON has its own way out: any character inside a string can be written as a \u escape in pure ASCII. So the body should become {"city":"Plze\u0148"}, which a JSON parser reads back as Plzeň. The same content with Encoding.UTF8, or with null, stays {"city":"Plzeň"} byte for byte, since nothing in it needs escaping.

I could ignore the caller's encoding and always send UTF-8, but that changes the declared charset for requests that work now. Throwing would make the loss visible, yet it would refuse data that can be delivered perfectly well. Escaping keeps both the charset and the text. To find out whether it is needed, I clone the encoding, since the shared instances are read-only, give the clone the exception fallback and ask it for a byte count. That also catches encodings that quietly swap in a similar-looking letter instead of a question mark. Once one character fails, I escape every non-ASCII character rather than only the failing ones; the document means the same and the loop stays simple.

Surrogates need care. A character outside the basic plane has to become two escapes, so U+1F600 turns into \ud83d\ude00. An unpaired surrogate fails the strict check even for UTF-8, where today it is sent as U+FFFD. Walking the string by runes gives U+FFFD for it as well, so the parsed value stays the same, only spelled \ufffd. An encoding the caller has already set to throw on unknown characters now succeeds through the escapes, which fits the aim of delivering the text. Null content still ends in an ArgumentNullException, and empty content still produces an empty JSON body.

All three methods need identical treatment, so the body construction belongs in one private helper that they share, along with the remarks about the UTF-8 fallback and empty content. Tests should read the body bytes and the charset for ASCII with an accented letter, ASCII with a character beyond the basic plane, and UTF-8 with accented text, where the bytes must match the plain encoding. Parsing the escaped body and comparing the string value pins down what really matters.

@@ -67,9 +67,7 @@
 		var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri) ;
 		requestMessage.Headers.Add("Token", GSMTasksAPI.ApiKey) ;
 		requestMessage.Headers.Add("Accept", "application/json;version=2.1.0");
-		// StringContent is given "application/json" as its media type, and a null encoding falls
-		// back to UTF-8. An empty content still sends a body with that content type.
-		requestMessage.Content = new StringContent(content, encoding ?? Encoding.UTF8, "application/json"); ;
+		requestMessage.Content = CreateJson2Body(content, encoding);
 				
 		return client.SendAsync(requestMessage);
 	}
@@ -89,7 +87,7 @@
 		var requestMessage = new HttpRequestMessage(HttpMethod.Put, requestUri) ;
 		requestMessage.Headers.Add("Token", GSMTasksAPI.ApiKey) ;
 		requestMessage.Headers.Add("Accept", "application/json;version=2.1.0");
-		requestMessage.Content = new StringContent(content, encoding ?? Encoding.UTF8, "application/json"); ;	
+		requestMessage.Content = CreateJson2Body(content, encoding);
 		return client.SendAsync(requestMessage);
 	}
 
@@ -110,8 +108,43 @@
 		var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri) ;
 		requestMessage.Headers.Add("Token", GSMTasksAPI.ApiKey) ;
 		requestMessage.Headers.Add("Accept", "application/json;version=2.1.0");
-		requestMessage.Content = new StringContent(content, encoding ?? Encoding.UTF8, "application/json"); ;	
+		requestMessage.Content = CreateJson2Body(content, encoding);
 		return client.SendAsync(requestMessage);
+	}
+
+	/// <summary>
+	/// CreateJson2Body() builds the application/json body of the POST, PUT and DELETE requests.
+	/// If the encoding cannot represent the content, non-ASCII characters are sent as JSON escapes.
+	/// </summary>
+	private static StringContent CreateJson2Body(string content, Encoding? encoding)
+	{
+		// A null encoding falls back to UTF-8. An empty content still sends a body with the
+		// "application/json" content type.
+		var bodyEncoding = encoding ?? Encoding.UTF8;
+		// The shared encodings are read-only, so the strict check needs a clone.
+		var strictEncoding = (Encoding)bodyEncoding.Clone();
+		strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+		try
+		{
+			strictEncoding.GetByteCount(content);
+		}
+		catch (EncoderFallbackException)
+		{
+			var escaped = new StringBuilder(content.Length);
+			// Runes keep surrogate pairs together and turn an unpaired surrogate into U+FFFD.
+			foreach (var rune in content.EnumerateRunes())
+			{
+				if (rune.IsAscii)
+				{
+					escaped.Append((char)rune.Value);
+					continue;
+				}
+				foreach (var unit in rune.ToString())
+					escaped.Append("\\u").Append(((int)unit).ToString("x4"));
+			}
+			content = escaped.ToString();
+		}
+		return new StringContent(content, bodyEncoding, "application/json");
 	}
 
 	/// <summary>
